A fields reply can only be filled by handing it a finished raw collection, and only read by taking that collection back and casting every element. Nothing checks the elements, so one that is not a ClientField goes unnoticed until some later cast fails without saying which entry was wrong. Let callers add fields one at a time or in bulk, ask how many there are, and read them as typed ClientField values, with a wrong element reported by its position. The existing accessors must keep sharing the collection by reference, and the text form must not change.

The class is named for the fields it carries, yet it does almost nothing with them. It stores a java.util.Collection and gives it back. The Signature attribute records ClientField as the element type, but that is information for Java callers; on the .NET side the declared type is a bare Collection, and the comment beside it says outright that nothing checks the elements.

That leaves work on both ends. The code that reads this message off the wire builds an ArrayList and passes it to setFields, and the code that writes it takes getFields and works from the raw collection. Any other sender or receiver has to do the same, so each one carries its own list handling and, probably, its own cast for every element.

The more awkward consequence is where a mistake shows up. Take an ArrayList whose first element is a ClientField and whose second is the string "gold". Under the present lines setFields accepts it silently and getFields returns it unchanged. The failure comes at whichever cast first meets the string, probably well away from the code that put it there, and an ordinary cast failure does not name an index.

With the new lines the same list still passes through setFields and getFields untouched, but getFieldArray throws a ClassCastException reading "field 1 is a System.String, not a ClientField". The index counts from zero in the collection's own iteration order, which for a list is the position somebody would look up while tracing it.

The obvious alternative is to check inside setFields. I decide against it because setFields today takes any collection and does no work beyond an assignment, and the collection is shared: an element can be added after the check has passed. A check there would change what an existing call does and still promise nothing about the contents later. Checking when the fields are read as typed values covers both cases and leaves the old path alone.

Another alternative is to give setFields an overload taking an array. That makes a call such as setFields(null) ambiguous for the compiler, since null fits both parameters. Separate names avoid that, so the typed read is getFieldArray and the building methods are addField and addFields.

For adding, the main question is which collection receives the new field. getFields returns the stored object, and its comment already says that changing it changes the response. I keep to that: addField puts the field into the same collection, so a list handed to setFields earlier grows as well. Copying on the first add would protect the caller's list, but it would silently break the link between the two and would need a flag to remember who owns the collection.

I also want to avoid such a flag for another reason. The class is serializable, and its stored form is probably taken from its instance fields, so extra state could leak into saved data. The new methods work entirely from the existing clientFields member, and no instance field is introduced.

When no collection has been set, the first add creates an ArrayList. That matches what the wire reader already supplies, so a reply built field by field holds the same kind of collection as one that has been received. If the caller has set a collection that cannot grow, its own add throws, and I let that exception through, because swapping in another collection would again break the sharing.

Bulk adding needs care in two respects. A wrong element halfway through should not leave the reply half filled, and a caller may pass the reply's own collection back in. Copying the incoming elements into a checked array before touching the target settles both. With two fields stored, adding the collection to itself gives four, where iterating over a list while appending to it would go wrong.

Nulls deserve a deliberate choice. A null element passes a cast to ClientField, and setFields accepts one today, so the typed read returns it as null instead of calling it a wrong type. An unset collection reads as an empty array. Passing null to addFields adds nothing, though it does leave an empty collection in place if none was set, exactly as adding an empty collection does. That is handy for a reply that legitimately has no fields.

The count already exists in effect, buried inside toString as a conditional that prints zero for an unset collection. I move that expression into getFieldCount and have toString call it, so the rule lives in one place. An unset collection still prints " fieldCount=0" and one with three elements still prints " fieldCount=3"; the text is the same either way.

Some comments stop being accurate and have to move with the code. The header says the collection is null until the setters run, which is no longer the only way to fill it, and the member's comment claims nothing checks the elements. Both need to say where the type is enforced and that setFields itself remains unchecked, otherwise a reader would trust it too much.

Tests should pin the sharing first: after setFields(list) and addField(field), getFields is still the same list object and its size has grown by one. Then come a fresh response with one added field, the mixed list failing at index 1, a failed addFields leaving the count as it was, and self-addition doubling a list. A last case should change the array from getFieldArray and confirm that the stored collection is unaffected.

@@ -2,9 +2,12 @@
  * Holds a reply that carries a collection of ClientField entries, as its Java signature records,
  * along with an integer error code. It uses message id 0x83f (2111), one above the categories
  * request's 0x83e, on broker key 20, and marks itself a response. The error code starts at 0 and
- * the collection at null until the setters run, and both accessors pass the collection by
- * reference. Equality compares the error code and then the collection's own equals; toString
- * reports how many fields there are rather than the fields themselves.
+ * the collection at null until a setter or one of the add methods runs. getFields and setFields
+ * pass the collection by reference and leave its elements unchecked. addField and addFields put
+ * fields into that same collection, creating a list when there is none, and getFieldArray copies
+ * the fields out as ClientField values, naming the position of any element of another type.
+ * Equality compares the error code and then the collection's own equals; toString reports how
+ * many fields there are rather than the fields themselves.
  */
 namespace com.telnenix.beans.fs
 {
@@ -28,7 +31,8 @@
         // Starts at 0; the setter accepts any integer.
         private int errorCode = 0;
         // A raw Collection on the .NET side; the Signature attribute records ClientField as its
-        // element type for Java callers, and nothing here checks the elements.
+        // element type for Java callers. setFields does not check the elements; the type is
+        // enforced by addField and addFields on the way in and by getFieldArray on the way out.
         [Signature("Ljava/util/Collection<Lcom/telnenix/beans/fs/ClientField;>;")]
         private Collection clientFields;
         
@@ -58,6 +62,12 @@
         public virtual void setErrorCode( int errorCode)
         {
             this.errorCode = errorCode;
+        }
+
+        public virtual int getFieldCount()
+        {
+            // Zero both for an unset collection and for an empty one.
+            return this.clientFields == null ? 0 : this.clientFields.size();
         }
 
         [Signature("()Ljava/util/Collection<Lcom/telnenix/beans/fs/ClientField;>;")]
@@ -68,11 +78,48 @@
             return this.clientFields;
         }
 
+        public virtual ClientField[] getFieldArray()
+        {
+            // A new array on every call, in the collection's iteration order, so changing it does
+            // not change this response. An unset collection gives an empty array.
+            return toFieldArray(this.clientFields);
+        }
+
         [Signature("(Ljava/util/Collection<Lcom/telnenix/beans/fs/ClientField;>;)V")]
         public virtual void setFields( Collection clientFields)
         {
-            // Stores the reference as given, with no copy.
+            // Stores the reference as given, with no copy and no check of the elements.
             this.clientFields = clientFields;
+        }
+
+        public virtual void addField( ClientField field)
+        {
+            // Goes into the collection getFields returns, so one handed to setFields grows too.
+            // A collection that cannot grow throws whatever its own add throws.
+            this.openFields().add(field);
+        }
+
+        [Signature("(Ljava/util/Collection<Lcom/telnenix/beans/fs/ClientField;>;)V")]
+        public virtual void addFields( Collection fields)
+        {
+            // Copied and checked before anything is stored: an element of another type leaves this
+            // response as it was, and passing in its own collection is safe.
+            ClientField[] added = toFieldArray(fields);
+            Collection target = this.openFields();
+            for (int i = 0; i < added.Length; i++)
+            {
+                target.add(added[i]);
+            }
+        }
+
+        private Collection openFields()
+        {
+            // Gives the stored collection, starting an empty list when none has been set.
+            if (this.clientFields == null)
+            {
+                this.clientFields = new ArrayList();
+            }
+            return this.clientFields;
         }
         [LineNumberTable(new byte[] { 0x9f, 0xa8, 0x68, 0x62, 0x67, 0x6e, 0x62, 0x73, 0x62 }), MethodImpl(MethodImplOptions.NoInlining)]
         public override bool equals( object value)
@@ -103,8 +150,8 @@
             // ends in " errorCode=0 fieldCount=3".
             StringBuffer buffer = new StringBuffer(Util.getObjectString(this));
 		    buffer.append(" errorCode=").append(this.errorCode);
-		    // An unset clientFields collection prints zero.
-		    buffer.append(" fieldCount=").append(this.clientFields == null ? 0 : this.clientFields.size());
+		    // getFieldCount gives zero for an unset collection.
+		    buffer.append(" fieldCount=").append(this.getFieldCount());
 
             return buffer.toString();
 	    }
@@ -138,5 +185,26 @@
             // collection.
             Serialization.readObject(this, info);
         }
+
+        private static ClientField[] toFieldArray( Collection fields)
+        {
+            if (fields == null)
+            {
+                return new ClientField[0];
+            }
+            object[] elements = fields.toArray();
+            ClientField[] result = new ClientField[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                object element = elements[i];
+                // A null element stays null, as a plain cast would leave it.
+                if (element != null && !(element is ClientField))
+                {
+                    throw new ClassCastException("field " + i + " is a " + element.GetType().FullName + ", not a ClientField");
+                }
+                result[i] = (ClientField) element;
+            }
+            return result;
+        }
     }
 }
